Parsing a pad mapping table handles two jobs in one method: turning JSON text into entries, with its failure reporting, and filling the lookup from them. Separate the two so each can be read and changed alone. Loaded mappings and log messages must stay as they are.

The private Parse method starts by deserialising the text. It declares root ahead of a try block, logs an error and returns if JsonUtility throws, then logs a warning and returns if root or its pads is null. Only after that does it reach the loop over root.pads, which is what an instance method of this class is really for. The first half needs no instance state at all, yet it sits in the same body, so a reader has to get past two bare returns before learning what the method does with the entries.

I want the reading half to be a static helper, ReadPads, that returns the entry array, or null once it has logged why there is nothing to use. Parse then asks for the pads, stops on null and loops. An alternative is to return an empty array on failure and drop the null test, but then a failed read would run on through the loop and whatever follows it, exactly like a valid table with no pads. Those cases are distinct today and should remain so. Null stays inside the class, since both methods are private.

Take malformed text such as a lone opening brace. Today the exception is caught, the error is logged and Parse returns before the loop. With the split, ReadPads logs the same error and returns null, and Parse returns at the same point. If pads comes out null, the same warning appears and again nothing is looped over. For a table whose pads is an empty array, the null test is false both before and after, so the loop simply runs zero times.

The comment in the try block speaks of leaving the db empty, which a helper that knows no db should not claim, so it needs rewording. Tests should pin that malformed text and a null pads each give an empty db with their own single message, and that a valid entry still loads. The game loads its table through LoadFromResources, whose signature is not involved.

@@ -126,25 +126,35 @@
             return db;
         }
 
-        private void Parse(string json, string source)
+        /// <summary>
+        /// Reads the entries from the JSON; logs the reason and returns null when there are none to use.
+        /// </summary>
+        private static Entry[] ReadPads(string json, string source)
         {
             Root root;
             try
             {
-                // An exception from JsonUtility is caught and leaves the db empty.
+                // An exception from JsonUtility is caught and turned into a null result.
                 root = JsonUtility.FromJson<Root>(json);
             }
             catch (Exception e)
             {
                 Debug.LogError($"[PadMappingDb] {source} のパースに失敗: {e.Message}。全機種 Fallback で動作する");
-                return;
+                return null;
             }
             if (root?.pads == null)
             {
                 Debug.LogWarning($"[PadMappingDb] {source} に pads が無い");
-                return;
-            }
-            foreach (Entry e in root.pads)
+                return null;
+            }
+            return root.pads;
+        }
+
+        private void Parse(string json, string source)
+        {
+            Entry[] pads = ReadPads(json, source);
+            if (pads == null) { return; }
+            foreach (Entry e in pads)
             {
                 // Null entries are skipped; an entry with a bad vid or pid is skipped with a
                 // warning while the others still load.
